When the game's client area can't be located, the reason given is often wrong or unhelpful. A window that is visible but has an empty or unreadable client area is reported as "has no visible window". A target pinned to a PID that has gone is only "not running", even while the same game runs under a new PID. A blank target gives "'' is not running.", and a failed process lookup is blamed on the window. Each case should get its own accurate reason. Existing wording for plain "not running", minimized and no-window cases, and the bounds returned, must stay the same.

TryGetProcessClientBounds returns false with a failureReason, and that text is all a caller has to go on. The screen capture, the input dispatch and the character name reading all call it, so a misleading reason probably sends someone looking in the wrong place. The method already separates a few cases, but several different failures fall into the same sentence.

The clearest fault is in the window loop. GetClientRect, the two size checks and ClientToScreen sit in one condition, and when any part of it is false the loop moves on without recording anything. After the loop only sawMinimized is consulted, so the fallback is "has no visible window". By then the loop has been looking at a visible window of the right process, and the sentence is simply untrue.

Take a target "Game.exe" whose only visible window has a client rectangle of 0 by 0, as a game may have while it starts. Today client.Right > 0 is false, nothing is noted, and the reason is "'Game.exe' has no visible window." With the checks taken apart, the size test sets sawEmpty and the reason becomes "The 'Game.exe' window has an empty client area." The return value is false and screenBounds is empty in both cases; only the explanation changes.

A failed GetClientRect or ClientToScreen is a different matter from an empty area, so I give it its own flag, sawUnreadable. The likeliest cause is a window that closes between being listed and being read. I would like to add the system error code, but whether the last error is preserved depends on how those functions are declared, which I would have to check first. A plain sentence that is true is better than a number that may be stale.

Several windows can fail for different reasons, so the order of the reasons matters. Minimized stays first, because today a minimized window decides the text whatever else was seen, and restoring it is something a player can do. Unreadable comes next, then empty, and "has no visible window" is left for when none of the three was seen. A switch over the three flags shows that order more plainly than nested conditionals would.

The choice of window must not shift. Today the first candidate that passes every check wins, and ClientToScreen is reached only after the size is known to be positive. Splitting the condition into three early continues keeps both the order of the calls and that rule. The rectangle is still built from the origin and client.Right and client.Bottom, so a caller that succeeds today gets the same bounds.

The second weakness is the missing process. A target may carry a PID, as in "Game.exe - PID 4312". After the game restarts as PID 5120, the reason today is "'Game.exe - PID 4312' is not running." That is accurate but baffling for someone who has the game in front of them. The new text keeps that sentence and adds "Another process of that name is running; select the game again." If no other process has the name, the sentence stands alone, as it does now.

I considered falling back to the other process automatically and decided against it. A PID in the target is a deliberate choice between processes of one name, and silently switching could send input to the wrong one. Telling the user is the error handling; changing the target is not this method's decision. For the same reason FindProcessIds keeps returning exactly what it returns now, since the network connection probe also relies on it.

To look for a namesake I need the lookup by name that sits at the end of FindProcessIds, including the loop over the processes it gets. Moving it into ProcessIdsByName lets both paths use it without a second copy. The search ignores the selected PID itself, so that if the selection fails to resolve for some other reason, the same process is not announced as another one. It also runs only after the first lookup has found nothing and a PID was given, so the normal path does no extra work.

A blank target needs care as well. It yields an empty ProcessName, probably, and today's reason is then "'' is not running." The new text is "No game process is selected." That check has to come before the search by name, because Process.GetProcessesByName with an empty name returns every process, and the namesake hint would then always appear.

Last is the catch. It says the window could not be read for any exception, including one thrown while processes were being looked up, before a window was touched. A sawProcess flag declared before the try and set once a process is known lets it choose between "process could not be looked up" and the present window text. The exception message is kept in both. Nothing new escapes either, because the description of a missing process is built inside the same try.

A test should pin down that "NoSuchGame.exe" still gives exactly "'NoSuchGame.exe' is not running.", that an empty target gives the selection message, and that a dead PID paired with the name of a running process gives the extended text. The empty client area could be covered with a stand-in window shrunk to nothing, though whether that is practical in the existing window tests has to be checked. Any code that compares the old fallback text literally would also need a look, but callers most likely only pass it on.

@@ -3,7 +3,9 @@
  * game's client area is on screen, and whether the game or Game Auto itself is in the foreground
  * or under the pointer. A target is "name", "name.exe" or ProcessSelection's "name.exe - PID n".
  * The loop and the dispatcher call these without a try/catch, so none of them throws: a failure
- * gives false and a reason.
+ * gives false and a reason. The reason tells apart what a player would fix differently: nothing
+ * selected, a PID that is gone while the game runs under another, and a window that is minimized,
+ * empty, unreadable or absent.
  */
 using System.Diagnostics;
 using GameAuto;
@@ -18,18 +20,23 @@
         out string failureReason)
     {
         screenBounds = Rectangle.Empty;
+        var sawProcess = false;
         try
         {
             var processIds = FindProcessIds(targetProcess);
             if (processIds.Count == 0)
             {
-                failureReason = $"'{targetProcess}' is not running.";
+                failureReason = DescribeMissingProcess(targetProcess);
                 return false;
             }
+
+            sawProcess = true;
 
             // The first visible window in Z order that is not minimized stands for the game, as a
             // minimized window has no client area to read.
             var sawMinimized = false;
+            var sawUnreadable = false;
+            var sawEmpty = false;
             foreach (var window in VisibleWindows())
             {
                 if (!processIds.Contains(window.ProcessId))
@@ -43,25 +50,45 @@
                     continue;
                 }
 
+                // A window can close between being listed and being read.
+                if (!User32.GetClientRect(window.Handle, out var client))
+                {
+                    sawUnreadable = true;
+                    continue;
+                }
+
+                if (client.Right <= 0 || client.Bottom <= 0)
+                {
+                    sawEmpty = true;
+                    continue;
+                }
+
                 var origin = new User32.NativePoint();
-                if (User32.GetClientRect(window.Handle, out var client) &&
-                    client.Right > 0 && client.Bottom > 0 &&
-                    User32.ClientToScreen(window.Handle, ref origin))
-                {
-                    screenBounds = new Rectangle(origin.X, origin.Y, client.Right, client.Bottom);
-                    failureReason = string.Empty;
-                    return true;
-                }
+                if (!User32.ClientToScreen(window.Handle, ref origin))
+                {
+                    sawUnreadable = true;
+                    continue;
+                }
+
+                screenBounds = new Rectangle(origin.X, origin.Y, client.Right, client.Bottom);
+                failureReason = string.Empty;
+                return true;
             }
 
-            failureReason = sawMinimized
-                ? $"The '{targetProcess}' window is minimized."
-                : $"'{targetProcess}' has no visible window.";
+            failureReason = (sawMinimized, sawUnreadable, sawEmpty) switch
+            {
+                (true, _, _) => $"The '{targetProcess}' window is minimized.",
+                (_, true, _) => $"The client area of the '{targetProcess}' window could not be read.",
+                (_, _, true) => $"The '{targetProcess}' window has an empty client area.",
+                _ => $"'{targetProcess}' has no visible window.",
+            };
             return false;
         }
         catch (Exception exception)
         {
-            failureReason = $"The '{targetProcess}' window could not be read: {exception.Message}";
+            failureReason = sawProcess
+                ? $"The '{targetProcess}' window could not be read: {exception.Message}"
+                : $"The '{targetProcess}' process could not be looked up: {exception.Message}";
             return false;
         }
     }
@@ -145,7 +172,34 @@
             return [];
         }
 
-        var processes = Process.GetProcessesByName(selection.ProcessName);
+        return ProcessIdsByName(selection.ProcessName);
+    }
+
+    // Says why FindProcessIds came back empty for a target.
+    private static string DescribeMissingProcess(string targetProcess)
+    {
+        // An empty name has to stop here, as a search for it would match every process.
+        var selection = ProcessSelection.Parse(targetProcess);
+        if (selection.ProcessName.Length == 0)
+        {
+            return "No game process is selected.";
+        }
+
+        var reason = $"'{targetProcess}' is not running.";
+        if (selection.ProcessId is null)
+        {
+            return reason;
+        }
+
+        // A restarted game has a new PID, so the selected one no longer finds it.
+        return ProcessIdsByName(selection.ProcessName).Any(id => id != selection.ProcessId)
+            ? $"{reason} Another process of that name is running; select the game again."
+            : reason;
+    }
+
+    private static HashSet<int> ProcessIdsByName(string processName)
+    {
+        var processes = Process.GetProcessesByName(processName);
         var ids = processes.Select(process => process.Id).ToHashSet();
         foreach (var process in processes)
         {
